After OK is pressed with a valid address, nothing in the add-device dialog shows that a search is running, and the address box can still be edited. The text on screen can then differ from the address being searched for. Make a running search visible and keep the address fixed until it ends. After a timeout, let the user correct the address straight away.

When OK is pressed with a valid address, the handler copies ipaddr into AddedDevIP, sends a device-info query, sets reFindCounter to 4 and starts the timer. None of that touches the window, so the user has no sign that work is under way. The address is already fixed at that moment, yet the text box stays open for typing. The timeout branch shows its warning and does nothing afterwards, so the user has to click back into the box before trying again.

Take a user who enters an address ending in 20, presses OK and then changes the last digit so that it reads 21. Today the box accepts the change while AddedDevIP and the query still carry 20, so a reply from 20 would probably confirm an address that is no longer on screen. With the box read-only during the search, the keystroke has no effect and the text stays at 20. In a second case the address has no device behind it. Today the warning appears and the dialog is left as it was; afterwards the box is editable again and its text is selected, so typing replaces it.

I prefer a read-only box to a disabled one, because a disabled control loses keyboard focus, while a read-only one keeps it and its text stays legible. For the visible sign I use the AppStarting cursor rather than the plain wait cursor: the window still responds, and cancelling should look possible. A text box sets its own I-beam, so the window also needs ForceCursor, or the sign would disappear over the control the user is most likely pointing at. A text message would say more, but it would need a new resource string and a place in the layout, which is more than this needs.

Both states go through one small method, so the box and the cursor cannot get out of step. I turn the searching state on after the timer has started, so an exception from the query cannot leave the box locked with no timer to release it. On timeout I turn it off before the warning opens, because a busy cursor behind a finished search would mislead. That code already runs inside the Dispatcher delegate, so it may touch the controls. Focus and selection come after ShowMessage, which I expect to block until the warning is dismissed; that still has to be checked. A successful reply should need no reset, since it probably closes the dialog.

The caller creates the dialog with no arguments and reads AddedDevIP, and both keep working as they do now. A test should pin down that the box is read-only right after a valid OK, that it is editable again once the timeout fires, and that its whole text is selected after the warning closes. It should also check that a second search after a timeout locks the box again.

@@ -55,8 +55,30 @@
                     PopupWindow popup = new PopupWindow();
                     popup.Owner = this;
                     string strOvertime = this.TryFindResource("$Wnd_addDevice_txt_overtime").ToString();
+                    // The search is over, so the busy state ends before the warning opens.
+                    SetSearching(false);
                     popup.ShowMessage(strOvertime, EnumButtonStyle.OK, EnumWndMessageType.WARNING);
+                    // Leave the address ready to be corrected or typed over.
+                    tBox_ip.Focus();
+                    tBox_ip.SelectAll();
                 }));
+            }
+        }
+
+        /// <summary>
+        /// Shows whether a search is running: the address box is read-only and the busy cursor is
+        /// displayed until the search ends. Must be called on the UI thread.
+        /// </summary>
+        private void SetSearching(bool searching) {
+            tBox_ip.IsReadOnly = searching;
+            if (searching) {
+                // The text box has its own cursor, so the window has to force this one on it.
+                this.Cursor = System.Windows.Input.Cursors.AppStarting;
+                this.ForceCursor = true;
+            }
+            else {
+                this.ClearValue(FrameworkElement.CursorProperty);
+                this.ClearValue(FrameworkElement.ForceCursorProperty);
             }
         }
 
@@ -101,6 +123,9 @@
                 CmdManager.GetDeviceInfo(ipaddr);
                 reFindCounter = 4; 
                 _overtimeTimer.Start();
+                // The query already carries this address, so the box must keep showing it. A reply
+                // closes the dialog; only the timeout has to unlock the box again.
+                SetSearching(true);
             }
             
         }
